Downloading the Posten file contents overwrites the local Posten file right away. If the server sends bad data, or the save fails partway, the previous local version is gone and there is no way back. We want the downloader to keep a copy of the existing file next to it, under the same name with ".bak" appended, before writing the new one. If the save itself fails with an exception, the old content should be put back. If no copy can be made, the download should report an error instead of overwriting. The copy should be on by default and possible to switch off.

Today OnDataLoaded checks that the download container is a CWebServerDataXml_Posten. It hands the received XML tree to a fresh CPostenDoc and builds the target name from FName, a dot and GetProjektFilesExtension(). It then calls OnSaveDocument with that name and blocks on the returned task with Wait. Nothing between building the name and saving looks at what is already on disk. Whatever Posten file exists under that name is replaced by whatever the server delivered, and the class has no way to go back to it.

That is the gap. The step is a replacement of local master data with remote data. A wrong or truncated server reply, or an exception during the save, leaves the user without the previous Posten file. The constructor already reacts to the connection type by changing m_bUpdateOnlyExistentFiles. So the class is where behaviour around overwriting files gets decided, and a safety copy belongs here too.

I add a public instance field m_bSicherungskopieAnlegen, initialised to true, as the on/off switch. The construction sites create the object and pass it on without further setup, so a default of true gives them the backup without any change on their side. Anyone who does not want it sets the field to false after construction. I considered a static setting. An instance field is closer to how m_bUpdateOnlyExistentFiles is handled, though, and it does not leak between the direct update path and the page-driven path. The suffix lives in a private constant BackupAnhang with the value ".bak". The backup name is simply the full target name plus that suffix, so it never collides with a real Posten file of another extension.

The backup itself goes into a small static helper, LegeSicherungskopieAn, placed in its own region after the overrides. It uses File.Exists and File.Copy from System.IO with overwrite set to true, so each download keeps exactly one previous generation. If there is no file under _FileName, it returns null and reports no backup name. That is the normal case for a first download, and probably also for the mobile converter connection, where the constructor turns off the existing-files-only restriction and new files may arrive. If the copy throws IOException or UnauthorizedAccessException, the helper returns CSuccessResult.Fehler with the exception message. OnDataLoaded then returns that result before saving. I prefer refusing the overwrite to silently going ahead without a copy, because the whole point is that the local file is never replaced unprotected. That is a new error result callers can see, and the task says so.

For the restore I wrap only the Wait call in a try/catch. If the save throws, the helper StelleSicherungskopieWiederHer copies the backup back over the possibly half-written target, and the exception is rethrown with a bare throw. The caller therefore gets exactly the exception it gets today. The restore swallows its own IO failures for the same reason: a second exception must not hide the original one. The .bak file stays on disk in every case, so a failed restore can still be repaired by hand.

I deliberately do not try to restore when the save returns a failure result without throwing. The only members of CSuccessResult this file uses are Fehler and the task's Result, and I do not want to guess at how success is read from it. The backup exists in that case anyway, so the previous version is still available. When a save succeeds, _TaskResult.Result is returned unchanged, just as before.

The backup name is derived from _FileName, the same string OnSaveDocument receives. _FileName is probably a complete path, since the save gets no separate directory. If OnSaveDocument did resolve it against some other base, File.Exists would simply find nothing. The download would then behave as it does today, without a copy, rather than failing.

Take FName = "Posten" with an extension such as "XPOS", where a file of that name already exists. Today the result is a save to "Posten.XPOS" that replaces the old content directly. With the new lines, "Posten.XPOS" is first copied to "Posten.XPOS.bak", replacing any older backup, and then the save runs against "Posten.XPOS". If that save throws, "Posten.XPOS.bak" is copied back onto "Posten.XPOS" and the exception continues upward. If no "Posten.XPOS" exists yet, both old and new code just save, and no .bak appears.

Second example: the target folder is read-only for the existing file, so File.Copy raises UnauthorizedAccessException. Today the save is attempted and probably fails inside OnSaveDocument. With the new lines, OnDataLoaded returns an error result starting with "Sicherungskopie der Postendatei konnte nicht angelegt werden: ", and the save is not attempted.

Other things that change: the usings gain System and System.IO for the exception types and the file calls. The header comment at the top of the file gets a sentence about the backup, because it describes OnDataLoaded's behaviour and would otherwise be incomplete. The comment above Wait now also says what happens on an exception. The early return for a wrong container type, the overrides, and the constructor's handling of the mobile converter are untouched. So is the file name format the server and other code rely on.

A test should pin down four cases. With an existing file, a successful run leaves a .bak whose content equals the old file, plus the new file. A save that throws leaves the target restored to the old bytes and surfaces the original exception. No existing file means no .bak is created. With m_bSicherungskopieAnlegen set to false, nothing besides the target file is touched.

@@ -5,7 +5,11 @@
  * received Posten document into a new CPostenDoc and saves it under the given name plus the
  * document's extension. The access right and network setting are the same ones the Posten
  * file-list step uses.
+ * Before saving, an existing file of the same name is copied to a backup with ".bak" appended;
+ * if the save throws, the backup is copied back. This can be switched off per instance.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using PelbeRen.Base;
 using PelbeRen.Datenaktualisierung;
@@ -25,6 +29,14 @@
 {
     class CDatenaktualisierung_DateiContent_Posten : CDatenaktualisierung_StammdatenDateiContent_MFBase
     {
+        // Appended to the full name of the existing Posten file to form the name of its backup,
+        // for example "Posten.XPOS" becomes "Posten.XPOS.bak".
+        private const string BackupAnhang = ".bak";
+
+        // When true, an existing Posten file is copied to a backup before the downloaded data
+        // overwrites it. Callers may switch this off after construction.
+        public bool m_bSicherungskopieAnlegen = true;
+
         public CDatenaktualisierung_DateiContent_Posten(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste) : base(_Parent, _Dateiliste)
         {
             // For the mobile converter connection type the inherited m_bUpdateOnlyExistentFiles
@@ -85,10 +97,31 @@
             // The file name is FName, a dot and the document's extension, for example "Posten"
             // becomes "Posten.XPOS".
             var _FileName = FName + "." + _Doc.GetProjektFilesExtension();
+
+            // An existing file is kept as a backup first. If the backup cannot be written, nothing is
+            // saved, so the local Posten file is never replaced without a copy of its previous state.
+            string _BackupName = null;
+            if (m_bSicherungskopieAnlegen)
+            {
+                var _BackupResult = LegeSicherungskopieAn(_FileName, out _BackupName);
+                if (_BackupResult != null)
+                    return _BackupResult;
+            }
+
             var _TaskResult = _Doc.OnSaveDocument(_FileName);
             // Wait blocks this call until the asynchronous save has finished, and the save's own
-            // success result becomes this step's result.
-            _TaskResult.Wait();
+            // success result becomes this step's result. If the save throws, the backup is copied
+            // back over the possibly half-written file and the exception is passed on unchanged.
+            try
+            {
+                _TaskResult.Wait();
+            }
+            catch
+            {
+                if (_BackupName != null)
+                    StelleSicherungskopieWiederHer(_BackupName, _FileName);
+                throw;
+            }
             return _TaskResult.Result;
         }
 
@@ -103,5 +136,45 @@
         }
 
         #endregion
+
+        #region Sicherungskopie
+
+        // Copies an existing file to FileName + BackupAnhang, replacing an older backup. Returns null
+        // on success or when there is nothing to back up; BackupName is then the backup's name or null.
+        // Returns an error result when the copy fails.
+        private static CSuccessResult LegeSicherungskopieAn(string FileName, out string BackupName)
+        {
+            BackupName = null;
+            if (!File.Exists(FileName))
+                return null;
+
+            var _BackupName = FileName + BackupAnhang;
+            try
+            {
+                File.Copy(FileName, _BackupName, true);
+            }
+            catch (Exception _Ex) when (_Ex is IOException || _Ex is UnauthorizedAccessException)
+            {
+                return CSuccessResult.Fehler("Sicherungskopie der Postendatei konnte nicht angelegt werden: " + _Ex.Message);
+            }
+
+            BackupName = _BackupName;
+            return null;
+        }
+
+        // Puts the backup back in place of FileName. A failure here is swallowed so that the original
+        // exception of the save reaches the caller unchanged; the backup file stays on disk either way.
+        private static void StelleSicherungskopieWiederHer(string BackupName, string FileName)
+        {
+            try
+            {
+                File.Copy(BackupName, FileName, true);
+            }
+            catch (Exception _Ex) when (_Ex is IOException || _Ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
